The Excel export on the Sales Orders tab names its workbook with today's date in the user's short date format. In many cultures that puts slashes in the name, which a file name cannot hold. The name should always be valid, still showing the title and the local date.

ExportAsync builds fileName by interpolating ToShortDateString into "Sales Order ...", so the text depends on the current culture. Where the short date pattern separates with a slash, the slash goes straight into the name. On Windows a slash is a path separator, so such a name is either rejected or read as nested folders. The string is called fileName and is probably used as one when the workbook is stored; whether anything downstream already cleans it still has to be checked, but the name should be sound when it is built here.

For 14 March 2024 under US English settings, the present line gives "Sales Order 3/14/2024". With the new helper it becomes "Sales Order 3-14-2024". Under German settings the present result is "Sales Order 14.03.2024", which is already a legal name, and the helper returns it unchanged.

A fixed pattern such as year-month-day would also remove the slashes, but it would rename exports for every user, including those whose names work today, and drop the local date order the present comment describes. I prefer to keep the short date and swap only the characters a file name cannot hold for a dash. Taking that set from Path.GetInvalidFileNameChars rather than naming the slash alone also covers a customised regional format that uses some other illegal separator. The dash is itself legal in a file name, so the replacement cannot bring in a new problem.

The sheet header is a separate string and keeps its text. The comment above fileName needs to mention the replacement, since the date no longer appears exactly as the culture writes it. Passing the date into the helper leaves it free of the clock, so its result depends only on the arguments and the current culture. A test should pin both cultures above for a fixed date and assert that no character from the invalid set survives. It would have to reach the private helper indirectly, probably through the export itself.

@@ -125,13 +125,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins the title and the short date into a name that is valid for a file, e.g.
+        /// "Sales Order 3-14-2024" where the culture writes the date as 3/14/2024.
+        /// </summary>
+        private static string BuildExportFileName(string title, System.DateTime date)
+        {
+            var name = new System.Text.StringBuilder($"{title} {date.ToShortDateString()}");
+            // Many cultures separate the date parts with '/', which a file name cannot hold.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalidChar, '-');
+            }
+
+            return name.ToString();
+        }
+
         private async Task ExportAsync(VGridView dataGrid)
         {
             // Two-line header: the fixed title, then the project name, e.g. "Sales Order\nAlpha"
             // for project "Alpha".
             string header = $"Sales Order\n{_projectName}";
-            // The date part follows the current culture's short date format.
-            string fileName = $"Sales Order {System.DateTime.Now.ToShortDateString()}";
+            // The date part follows the current culture's short date format, with a dash in place
+            // of any character that a file name cannot hold.
+            string fileName = BuildExportFileName("Sales Order", System.DateTime.Now);
 
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
 
